An entry drops out of every dated lookup during its own last day. AktywneDo is compared with the full moment the caller passes, so a range ending at midnight on 31 December no longer counts at 14:30 that day. An entry should stay active until its last day is over, in both GetActive searches and in the dated lookups by Kod and KodGIIF. The rule for being active, and the session handling around each list query, should each be stated once, so the lookups cannot drift apart. Start-date handling, ordering, token matching and undated results stay as they are.

The dated finders all answer the same question: which entries are active at the date the caller gives. GetActive tests AktywneOd <= aktywnoscNa and AktywneDo >= aktywnoscNa, and the lookups by Kod and KodGIIF test the same two bounds against naDzien. Both ends are included, which is right as far as it goes, but the comparison is between two DateTime values, so the time of day takes part in it.

That matters at the end of the range. AktywneDo is probably stored as a plain date, meaning midnight at the start of the last day. A caller that passes the current moment then asks whether midnight is later than or equal to some hour in the afternoon, and it never is. The parameter name naDzien suggests that the question was always about a day, while the condition treats it as an instant.

Take an entry with AktywneOd 2015-01-01 00:00 and AktywneDo 2015-12-31 00:00. Calling GetActive with 2015-12-31 14:30 evaluates 2015-12-31 00:00 >= 2015-12-31 14:30 today, which is false, so the entry is left out although its last day has more than nine hours to run. With the end compared against the start of the requested day, the test becomes 2015-12-31 00:00 >= 2015-12-31 00:00, which holds, and the entry is returned.

The neighbouring moments confirm the shape of the rule. For 2015-12-31 00:00 both versions return the entry, so callers that already pass bare dates see nothing new. For 2016-01-01 00:05 the start of the day is 2016-01-01 00:00, which is later than the entry's AktywneDo, so it is excluded both now and afterwards. Only a request with a time of day, made on the last day itself, changes its answer.

I leave the start bound alone. A midnight AktywneOd already includes its whole first day, because any moment of that day is at or after midnight. Rounding the start as well would make an entry that begins at 08:00 appear active at 06:00, which nobody needs. The rule is therefore deliberately asymmetric: AktywneOd is compared with the exact moment, AktywneDo with the beginning of that moment's day.

One consequence is worth stating plainly. If some row carries a time in AktywneDo, say 12:00, it now counts for the rest of that day instead of ending at noon. I think that matches a range expressed in days, and the comments on the properties should say so. Whether any stored rows really carry such times still has to be checked in the data.

The correction itself is tiny, but the condition is written out four times, and in two query styles: QueryOver lambdas in three methods and Restrictions.Ge and Restrictions.Le with property names as strings in the token search. Patching four copies would leave the same trap for the next person. I would rather have a single private method, AktywneNa, that returns the restriction, and have every dated finder add it.

To share one restriction, the finders need one query style. DetachedCriteria fits well, since it can be built before a session exists and takes any ICriterion. The LIKE search already works with criteria, so it moves over naturally. Restrictions.Where lets me keep the typed lambdas for the range and the code tests, so property names are still checked by the compiler there. It also goes through NHibernate's expression handling, just as the QueryOver lambdas do, whereas Restrictions.Eq could treat a null code differently from the present comparison.

Once queries are built outside the session, opening the session and transaction can live in one place too. A private Wykonaj takes the detached query, opens a session from FluDB.NotarisFDB.SesionFactory, runs the query in a transaction and returns the list. Each call still gets its own session that is disposed before the result comes back, so the entries remain detached. I am not introducing a shared session across calls, because that would change the lifetime callers live with.

The list conversion deserves a little care. Every list finder currently casts the result with as List<KodUS>, which would quietly yield null if NHibernate handed back another IList implementation. It probably returns a List already, so nobody is likely to notice, but copying the result into a new List<KodUS> removes that dependence and still satisfies the declared return type. An empty result is an empty list.

The token search must keep its meaning. For "01 Kraków" the split gives "01" and "Kraków", and each token needs a match in Kod or in Nazwa. Today an explicit Conjunction collects one Disjunction per token. Adding each Disjunction straight to the query says the same thing, since separate restrictions on a criteria query are joined with AND. The pattern with % on both sides stays, and so does the splitting, including the empty tokens that doubled separators produce.

Ordering stays where it is today. The four lookups by code sort on StanNa descending, which becomes Order.Desc("StanNa") on the detached query. GetAll and both forms of GetActive ask for no order, and I keep it that way. If a predecessor ends on the day its successor begins, both can now be returned during that day, as already happens for a midnight date; in the code lookups the entry with the later StanNa comes first.

Public names, parameters and return types do not move. Elsewhere in the program KodUS also appears as a plain string property on the declaration interface and on a persistent object, and neither of those depends on how these queries are put together. Comments need attention as well: the one on GetActive currently promises aktywnoscNa <= AktywneDo, which will no longer be literally true, and the general description and the note on the range properties should mention that the last day counts in full.

Tests against a small database should pin the boundary for all four dated finders: midnight at the start of the last day, an afternoon moment on it, and the first minutes of the next day, plus a moment just before AktywneOd. Beyond that I would check that "01 Kraków" still demands both tokens, that GetAll returns every row, and that several rows with one code still come back newest StanNa first, both with and without a date. A lookup with a null code is worth comparing before and after, since that is where a different kind of equality test would show.

@@ -3,8 +3,8 @@
  * from AktywneOd to AktywneDo, a StanNa date and a second code, KodGIIF. Each static finder opens
  * its own session from FluDB.NotarisFDB.SesionFactory, runs one query and closes the session
  * before it returns, so the objects it returns are detached. Later changes reach the database only
- * through Save. Date filters include both ends of the range, and lookups by code put the entry
- * with the latest StanNa first.
+ * through Save. Date filters include both ends of the range, with the day of AktywneDo counted in
+ * full, and lookups by code put the entry with the latest StanNa first.
  */
 using FENLETEC.Classes.DataBase;
 using System;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// AktywneOd and AktywneDo bound the period in which the entry counts as active, and the
-        /// dated queries treat both ends as included.
+        /// dated queries treat both ends as included. The entry stays active until the day of
+        /// AktywneDo is over, whatever time of day the caller asks about.
         /// </summary>
         public virtual DateTime AktywneOd
         {
@@ -140,36 +141,18 @@
 
         public static List<KodUS> GetAll()
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                // With no restrictions added, the criteria query returns every row of the mapped
-                // table.
-                l = session.CreateCriteria(typeof(KodUS))
-                    .List<KodUS>() as List<KodUS>;
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Keeps entries whose range contains the given moment, so AktywneOd &lt;= aktywnoscNa
-        /// &lt;= AktywneDo.
+            // With no restrictions added, the query returns every row of the mapped table.
+            return Wykonaj(DetachedCriteria.For<KodUS>());
+        }
+
+        /// <summary>
+        /// Keeps entries active at the given moment: AktywneOd is not later than aktywnoscNa, and
+        /// the day of AktywneDo is not over yet.
         /// </summary>
         public static List<KodUS> GetActive(DateTime aktywnoscNa)
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                l = session.QueryOver<KodUS>()
-                    .Where(x => x.AktywneOd <= aktywnoscNa)
-                    .And(x => x.AktywneDo >= aktywnoscNa)
-                    .List() as List<KodUS>;
-            }
-
-            return l;
+            return Wykonaj(DetachedCriteria.For<KodUS>()
+                .Add(AktywneNa(aktywnoscNa)));
         }
 
         /// <summary>
@@ -180,41 +163,51 @@
         public static List<KodUS> GetActive(DateTime aktywnoscNa, string names)
         {
             string[] ns = names.Trim().Split(new char[] { ',', ' ', ';' });
-            IList<KodUS> l = null;
+            DetachedCriteria zapytanie = DetachedCriteria.For<KodUS>()
+                .Add(AktywneNa(aktywnoscNa));
+
+            foreach (string s in ns)
+            {
+                // Each pass adds its own OR of the two LIKE tests; separate restrictions are
+                // combined with AND, so every token has to match.
+                // The % wildcards on both sides let LIKE match the token anywhere in the column.
+                string str = string.Format("%{0}%", s);
+                zapytanie.Add(Restrictions.Disjunction()
+                    .Add(Restrictions.Like("Kod", str))
+                    .Add(Restrictions.Like("Nazwa", str)));
+            }
+
+            return Wykonaj(zapytanie);
+        }
+        #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Runs the query in a session and transaction of its own and closes both before it
+        /// returns, so the entries in the list are detached.
+        /// </summary>
+        private static List<KodUS> Wykonaj(DetachedCriteria zapytanie)
+        {
             using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-
-                ICriteria crit = session.CreateCriteria(typeof(KodUS));
-
-                Disjunction ages = Restrictions.Disjunction();
-
-                Conjunction cj = Restrictions.Conjunction();
-                foreach (string s in ns)
-                {
-                    // Each pass builds a new OR of the two LIKE tests and adds it to cj, so the
-                    // tokens are combined with AND.
-                    ages = Restrictions.Disjunction();
-                    // The % wildcards on both sides let LIKE match the token anywhere in the
-                    // column.
-                    string str = string.Format("%{0}%", s);
-                    ages.Add(Restrictions.Like("Kod", str))
-                        .Add(Restrictions.Like("Nazwa", str));
-                    cj.Add(ages);
-                }
-
-                crit.Add(cj);
-                crit.Add(Restrictions.Ge("AktywneDo", aktywnoscNa));
-                crit.Add(Restrictions.Le("AktywneOd", aktywnoscNa));
-
-
-                l = crit.List<KodUS>() as IList<KodUS>;
-            }
-            return l as List<KodUS>;
-        }
-        #endregion
-
-        #region Metody prywatne
+                return new List<KodUS>(zapytanie.GetExecutableCriteria(session).List<KodUS>());
+            }
+        }
+
+        /// <summary>
+        /// The one definition of an active entry, shared by all dated queries.
+        /// </summary>
+        private static ICriterion AktywneNa(DateTime chwila)
+        {
+            // AktywneDo is compared with the start of the day, so an entry that ends at midnight
+            // on its last day is still found in the afternoon of that day.
+            DateTime poczatekDnia = chwila.Date;
+
+            return Restrictions.Where<KodUS>(
+                x => x.AktywneOd <= chwila && x.AktywneDo >= poczatekDnia);
+        }
 
         /// <summary>
         /// Has the ValidationEventHandler signature; it prints "WARNING: " or "ERROR: " according
@@ -234,32 +227,16 @@
         /// </summary>
         public static List<KodUS> GetByKod(string kod)
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                l = session.QueryOver<KodUS>()
-                    .Where(x => x.Kod == kod)
-                    .OrderBy(x => x.StanNa).Desc
-                    .List() as List<KodUS>;
-            }
-
-            return l;
+            return Wykonaj(DetachedCriteria.For<KodUS>()
+                .Add(Restrictions.Where<KodUS>(x => x.Kod == kod))
+                .AddOrder(Order.Desc("StanNa")));
         }
 
         public static List<KodUS> GetByKodGIIF(string kodGIIF)
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                l = session.QueryOver<KodUS>()
-                    .Where(x => x.KodGIIF == kodGIIF)
-                    .OrderBy(x => x.StanNa).Desc
-                    .List() as List<KodUS>;
-            }
-
-            return l;
+            return Wykonaj(DetachedCriteria.For<KodUS>()
+                .Add(Restrictions.Where<KodUS>(x => x.KodGIIF == kodGIIF))
+                .AddOrder(Order.Desc("StanNa")));
         }
 
         /// <summary>
@@ -268,19 +245,10 @@
         /// </summary>
         public static List<KodUS> GetByKod(string kod, DateTime naDzien)
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                l = session.QueryOver<KodUS>()
-                    .Where(x => x.Kod == kod)
-                    .And(x => x.AktywneDo >= naDzien)
-                    .And(x => x.AktywneOd <= naDzien)
-                    .OrderBy(x => x.StanNa).Desc
-                    .List() as List<KodUS>;
-            }
-
-            return l;
+            return Wykonaj(DetachedCriteria.For<KodUS>()
+                .Add(Restrictions.Where<KodUS>(x => x.Kod == kod))
+                .Add(AktywneNa(naDzien))
+                .AddOrder(Order.Desc("StanNa")));
         }
 
         /// <summary>
@@ -288,19 +256,10 @@
         /// </summary>
         public static List<KodUS> GetByKodGIIF(string kodGIIF, DateTime naDzien)
         {
-            List<KodUS> l = null;
-            using (var session = FluDB.NotarisFDB.SesionFactory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                l = session.QueryOver<KodUS>()
-                    .Where(x => x.KodGIIF == kodGIIF)
-                    .And(x => x.AktywneDo >= naDzien)
-                    .And(x => x.AktywneOd <= naDzien)
-                    .OrderBy(x => x.StanNa).Desc
-                    .List() as List<KodUS>;
-            }
-
-            return l;
+            return Wykonaj(DetachedCriteria.For<KodUS>()
+                .Add(Restrictions.Where<KodUS>(x => x.KodGIIF == kodGIIF))
+                .Add(AktywneNa(naDzien))
+                .AddOrder(Order.Desc("StanNa")));
         }
         #endregion
 
